On the module-names page, Upload, Download and Default always act on all 16 modules. Changing one module's names means sending 16 write requests. Reading one module back reads every module, and a single failed read throws all the results away. Default also overwrites every name the user has typed.

When the user selects whole rows through the row headers of the names page, all three buttons should act only on those modules. With no rows selected, they should behave exactly as they do today. The parameters page is unchanged.

Today every button handler builds a fresh ClsRIDCMC from the grid and branches on iTabIndex. On the names page, the upload and download branches run a loop from 0 to 15, guarded by `i < 16 && blResult`. Each pass sends one request at `NAME_START + i * NAME_REGISTERS`, so a full transfer is always 16 requests. The default branch also overwrites name1 and name for all 16 modules.

Nothing in these lines lets the user narrow the scope. That makes small jobs clumsy. Fixing one module's load names means rewriting all sixteen blocks on the device. Checking one module means reading all sixteen. Because a failed read aborts the loop and leaves the grid untouched, one bad module also discards every good read before it.

The grid already tells the user which module a row is. Setmultilanguage labels each row header of fp_Name_Sheet1 with the "Module" text and the module number. Rows map one to one onto module indices 0 to 15, and a selection of rows is therefore a selection of modules. No new control is needed.

I want a single helper that answers which modules are in play and returns a bool[16]. All three handlers use it in their names branch. The helper asks fp_Name_Sheet1.GetSelections() for the selected CellRange objects. That needs `using FarPoint.Win.Spread.Model;` for CellRange, which lives in the Spread library the file already uses.

The main design question is which selections count. In Spread, the cell being edited, or one dragged across a few cells, probably also shows up as a selection range. If any range counted, a user who has just typed a name and presses Upload would read back only that one module without meaning to. So I count only ranges whose Column is below 0. Those cover whole rows, which is what clicking or dragging over the row headers gives. A range whose Row is also below 0 covers the whole sheet, so I treat it as all 16 modules. A range with a negative RowCount is likewise taken to run to the last row. Row indices are clamped to 0..15 so a stray range cannot index past the array.

The fallback matters for compatibility. When no whole-row range exists, the helper marks all 16 modules. Upload, Download and Default then do exactly what they do today. The page tests drive the form through button clicks and collect what comes back. Those tests make no row selection, so their results stay the same.

Inside the upload loop, unselected modules are skipped with `continue`, and the loop condition `i < 16 && blResult` is unchanged. So the stop-at-first-failure rule still holds among the selected modules. The all-or-nothing update still holds as well: ClsToGrid runs only when blResult is true.

Rows that are not read keep their current text. GridToCls filled cls from the grid before the loop, and ClsToGrid writes those same values back. The existing comment about filling cls first already explains why. I extend the loop comment to cover skipped rows too, so it stays true.

The download loop gets the same skip. Unselected modules are not sent, and the device keeps whatever it holds for them. The existing note still holds, now for selected modules only: when a write fails, the loop stops and earlier writes stay on the device.

The success and failure messages are built from the same ini keys, and messageH is appended as before. I keep their text unchanged so nothing that checks them changes. The default branch skips unselected modules in the same way. Selected modules get "Module" plus the number and "Load1" to "Load12", and other rows keep their typed names. The parameters branch of all three handlers is untouched. The selection is read only in the else branches, so a selection left on the names sheet cannot affect the 40-register parameter block.

An example shows the difference. Say the user clicks the row header of row 2 and drags to row 4, so GetSelections returns a range with Row 2, Column -1 and RowCount 3. Today Download sends 16 "10" requests starting at 0100, 0144, 0188, and so on up to 04fc. With the helper, only indices 2, 3 and 4 are marked. Download then sends exactly three requests, at start registers 0x0100 + 68·2 = 392, 460 and 528, which ReadWrite formats as "0188", "01cc" and "0210". Upload reads the same three blocks, and if all succeed the grid shows them while rows 0, 1 and 5 to 15 stay as they were.

A second example: the user has only clicked into cell (7, 3) to edit a load name. That range has Column 3, which is not below 0, so it is ignored. No whole-row range exists, so all 16 modules are marked and Download behaves as it does now. A whole-sheet selection, made by clicking the corner header, has Row and Column both -1, and it also yields all 16.

I considered two other ways to mark modules. One is a separate checkbox column, but that would add a fourteenth data column that GridToCls and ClsToGrid do not expect. The other is to use the active row, but that would silently narrow the transfer whenever a cell has focus. Row-header selection uses the grid as it is and needs an explicit gesture.

I also update the comments that these changes would otherwise make false or incomplete. The header comment at the top of the file says names travel as 16 blocks, one request per module, and the iTabIndex summary says the buttons act on the whole page. Both now mention the row selection. A test should select rows 2 to 4 on the names sheet with iTabIndex 1, click Download, and check that exactly three requests go out, with start addresses "0188", "01cc" and "0210". A second case should check that with only a single cell selected, 16 requests still go out. A third should check that Default with row 0 selected changes name1[0] to "Module1" and leaves row 1's typed text alone.

@@ -4,14 +4,17 @@
  * button handler first copies the whole grid into a fresh ClsRIDCMC, changes only the part that
  * belongs to the page in iTabIndex, and writes back through ClsToGrid, so the other page keeps
  * what it shows. Parameters travel as one 40-register block. Names travel as 16 blocks of 68
- * registers, one request per module. Labels come from the language file, which Setmultilanguage
- * opens into ini on load.
+ * registers, one request per module. On the names page, whole rows selected through the row
+ * headers limit upload, download and defaults to those modules; with no such rows selected all
+ * 16 modules are used. Labels come from the language file, which Setmultilanguage opens into ini
+ * on load.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
+using FarPoint.Win.Spread.Model;
 using Language;
 using BaseData;
 
@@ -45,7 +48,8 @@
         /// </summary>
         private Ini ini;
         /// <summary>
-        /// 当前选中的页：0 参数设置，1 测量模块名称；上传、下载、默认值只作用于这一页
+        /// 当前选中的页：0 参数设置，1 测量模块名称；上传、下载、默认值只作用于这一页，
+        /// 名称页上再限于选中的整行（见 SelectedModules），没有选中整行时为全部 16 个模块
         /// </summary>
         private int iTabIndex = 0;
 
@@ -166,6 +170,44 @@
         }
         #endregion
 
+        #region 选中的测量模块
+        /// <summary>
+        /// 名称页上被选中的测量模块。没有选中任何整行时返回全部 16 个模块，
+        /// 这样不做选择时上传、下载、默认值仍然作用于整页
+        /// </summary>
+        private bool[] SelectedModules()
+        {
+            bool[] blSelected = new bool[16];
+            bool blAny = false;
+            CellRange[] ranges = fp_Name_Sheet1.GetSelections();
+            if (ranges != null)
+            {
+                foreach (CellRange range in ranges)
+                {
+                    // Only whole rows count, as when the user clicks or drags over the row
+                    // headers. A range of cells inside the sheet, such as the cell being edited,
+                    // is ignored so that it does not narrow a transfer by accident.
+                    if (range.Column >= 0)
+                        continue;
+                    // Row below 0 means the whole sheet is selected, that is every module.
+                    int iFirst = range.Row < 0 ? 0 : range.Row;
+                    int iLast = range.Row < 0 || range.RowCount < 0 ? 15 : range.Row + range.RowCount - 1;
+                    for (int i = Math.Max(iFirst, 0); i <= Math.Min(iLast, 15); i++)
+                    {
+                        blSelected[i] = true;
+                        blAny = true;
+                    }
+                }
+            }
+            if (!blAny)
+            {
+                for (int i = 0; i < 16; i++)
+                    blSelected[i] = true;
+            }
+            return blSelected;
+        }
+        #endregion
+
         #region ClsRIDCMC 与寄存器
         private static void SetRegister(byte[] buff, int iRegister, int iValue)
         {
@@ -269,11 +311,16 @@
                 }
                 else
                 {
-                    // The loop stops at the first failed module. Names already read for earlier
-                    // modules are then discarded, because the grid is updated only when every read
-                    // succeeds.
+                    // Only the selected modules are read; with no whole rows selected all 16 are.
+                    // Rows that are skipped keep what the grid shows, because cls was filled from
+                    // the grid. The loop stops at the first failed module. Names already read for
+                    // earlier modules are then discarded, because the grid is updated only when
+                    // every read succeeds.
+                    bool[] blModules = SelectedModules();
                     for (int i = 0; i < 16 && blResult; i++)
                     {
+                        if (!blModules[i])
+                            continue;
                         byte[] buff = new byte[NAME_REGISTERS * 2];
                         // Module i's block starts at 0x0100 + 68i. For example, i=2 gives 392,
                         // sent as "0188".
@@ -316,10 +363,14 @@
                 }
                 else
                 {
-                    // Each module is written separately. When one write fails, the loop stops, and
-                    // the modules before it stay written on the device.
+                    // Each selected module is written separately; with no whole rows selected all
+                    // 16 are, and unselected modules are not sent. When one write fails, the loop
+                    // stops, and the modules before it stay written on the device.
+                    bool[] blModules = SelectedModules();
                     for (int i = 0; i < 16 && blResult; i++)
                     {
+                        if (!blModules[i])
+                            continue;
                         byte[] buff = NameToBytes(cls, i);
                         blResult = ReadWrite("10", NAME_START + i * NAME_REGISTERS, ref buff, ref messageH);
                     }
@@ -363,8 +414,13 @@
                 }
                 else
                 {
+                    // Only the selected modules get default names; with no whole rows selected all
+                    // 16 do, and the other rows keep their own text.
+                    bool[] blModules = SelectedModules();
                     for (int i = 0; i < 16; i++)
                     {
+                        if (!blModules[i])
+                            continue;
                         cls.name1[i] = "Module" + (i + 1);
                         for (int j = 0; j < 12; j++)
                             cls.name[i, j] = "Load" + (j + 1);
